An xs:complexContent element only hands back its own mixed attribute, which is true, false or nothing. The enclosing xs:complexType can carry mixed as well, and nothing here says which value applies to the type, or that the two contradict each other. We want the element, given the type's mixed setting, to answer both questions. Its own value wins, then the type's, then false. For a contradiction it should supply a message that quotes the value as the author wrote it, such as "1". Reading the attribute must work as it does today, and no schema should start failing because of this.

Today the class keeps one piece of information about mixed: a java.lang.Boolean that starts as null in the constructor and is filled in by prepareAttributes when the attribute has a value. getMixedAttribute returns that object as it is. The comment on the field explains the null: callers can tell a missing attribute from an explicit false. That is a useful distinction, but the class stops there and leaves its meaning to whoever asks.

The meaning is not trivial, because mixed may appear in two places. In XML Schema the value on xs:complexContent takes precedence over the one on xs:complexType, and if neither is given the type is not mixed. XSD 1.1 adds that when both are given they must agree. XSDComplexType reads getMixedAttribute into a Boolean of its own, so it probably applies some form of the precedence rule there. I want the rule stated once, beside the value whose null state makes it necessary.

I considered having getMixedAttribute return the combined answer, but that would break its contract. The null result is documented as meaningful, and a caller that tests for it would suddenly receive false. So getMixedAttribute keeps its signature and its body, and only gains a description that points to the method for the value in force.

The new resolveMixed takes the enclosing type's mixed attribute as a java.lang.Boolean, where null means absent. If the element has its own value, that value is returned. Otherwise the result is true only when the argument is non-null and true. Its return type is a plain bool, since after applying the default there is no third state left to express.

Passing the type's value in as an argument seems better than having this class climb to its parent and read the attribute there. The complexType element probably has its attribute parsed by the time it needs the answer, and reading it again from here would duplicate that parsing and tie the result to the order in which elements are prepared. An argument also makes the rule easy to exercise without building a whole schema document. The same reasoning keeps me from storing the type's value in a field, where it could be stale or unset.

Disagreement is a separate question from resolution. Under XSD 1.0 a type with mixed false and a complexContent with mixed true is legal, and the inner value simply wins. Under XSD 1.1 it is an error. If resolveMixed threw on a contradiction, it would impose the stricter rule on schemas that are accepted under the older one. So isMixedConsistent reports whether the two agree, and getMixedConflict returns a message or null. The caller decides whether to raise that as an error, a warning or not at all. Neither prepareAttributes nor validate calls them, which means compiling a schema gives the same outcome until the type element chooses to use them.

For the message I want the text the author typed. xs:boolean allows 1 and 0 as well as true and false, and once the value has gone through parseBooleanAttribute only the Boolean remains. Someone who wrote mixed="1" and is told about mixed="true" has to translate back before finding the spot. I therefore keep the trimmed attribute text in a second field, mixedText, which is set just after the Boolean. The order matters: if parsing throws, neither field is touched, so the text never describes a value that was not recorded. If parseBooleanAttribute instead reports the problem and returns something, the text is stored next to whatever Boolean it gave; which of the two it does still has to be checked, but both cases leave the pair set together.

Take mixed="1" on the complexContent inside a type with mixed="false". With the present lines, getMixedAttribute returns a Boolean holding true, and that is all the element can offer; the "1" is gone. With the new lines getMixedAttribute returns the same true, resolveMixed returns true, isMixedConsistent returns false, and getMixedConflict returns: The enclosing xs:complexType has mixed="false" but its xs:complexContent has mixed="1" (true). Had the author written true, the bracketed part would be left out, because the text already equals the parsed value.

Now take a complexContent without the attribute inside a type with mixed="true". getMixedAttribute returns null today and continues to do so. resolveMixed returns true because it falls through to the argument, isMixedConsistent returns true because only one side speaks, and the conflict message is null. If the argument is null too, resolveMixed returns false. An explicit false on the element against true on the type yields false, which is exactly the case where confusing null with false would give the wrong type.

The comparison in isMixedConsistent goes through booleanValue on both sides. Comparing the two java.lang.Boolean references with == would be a reference comparison in C#, and would report a contradiction for two equal values held in distinct objects. Nothing obliges a caller to pass an instance that came from valueOf, so I compare the primitive values and avoid relying on that.

The wording helper, describeMixed, stays private because it is only meaningful when the element has a value; it dereferences the field without a check. Its single caller reaches it only after isMixedConsistent has returned false, and that requires both values to be non-null. The opening comment of the file also needs a few words, since it describes getMixedAttribute as the way the value reaches callers and would otherwise be incomplete.

A test should pin down the nine combinations of absent, true and false on the two elements, checking the resolved value and the consistency answer for each. Only true against false, in either direction, may count as a contradiction. On top of that I would check the message for "1", for "true" and for a value with surrounding blanks, provided the parser accepts that last one, and assert that getMixedAttribute is still null when the attribute is missing.

@@ -1,7 +1,9 @@
 /*
  * Compiles an xs:complexContent element. prepareAttributes accepts only id and mixed and records
  * mixed, and validate checks the children against the static state tables, where state 1 is the
- * only final state. getMixedAttribute exposes the recorded mixed value to callers.
+ * only final state. getMixedAttribute exposes the recorded mixed value to callers; resolveMixed
+ * combines it with the mixed value of the enclosing xs:complexType, and isMixedConsistent and
+ * getMixedConflict tell whether the two contradict each other. None of these reports an error.
  */
 using System;
 using IKVM.Attributes;
@@ -20,6 +22,11 @@
 		/// explicit false.
 		/// </summary>
 		private java.lang.Boolean mixed;
+		/// <summary>
+		/// The mixed attribute as written, without surrounding whitespace, for use in messages.
+		/// Null exactly when mixed is null.
+		/// </summary>
+		private string mixedText;
 		private static readonly int[] states0terms;
 		private static readonly int[] states0targets;
 		private static readonly int[] states1terms;
@@ -40,6 +47,7 @@
 		public XSDComplexContent()
 		{
 			this.mixed = null;
+			this.mixedText = null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 179, 103, 119, 168, 166, 113, 163, 183 })]
@@ -58,6 +66,8 @@
 			if (val != null)
 			{
 				mixed = java.lang.Boolean.valueOf(parseBooleanAttribute("mixed", val));
+				// Set after parsing, so that the text never stands without a value.
+				mixedText = val.Trim();
 			}
 		}
 
@@ -74,9 +84,65 @@
 			return (state == 1);
 		}
 
+		/// <summary>
+		/// Returns the mixed value given on this element itself, or null when it is absent. Use
+		/// resolveMixed for the value that applies to the type being defined.
+		/// </summary>
 		public virtual java.lang.Boolean getMixedAttribute()
 		{
 			return this.mixed;
+		}
+
+		/// <summary>
+		/// Returns the mixed value that applies to the type being defined. The value on this
+		/// element wins, then the one on the enclosing xs:complexType, then false.
+		/// </summary>
+		/// <param name="typeMixed">mixed on the xs:complexType, or null when absent</param>
+		public virtual bool resolveMixed(java.lang.Boolean typeMixed)
+		{
+			if (this.mixed != null)
+			{
+				return this.mixed.booleanValue();
+			}
+			return typeMixed != null && typeMixed.booleanValue();
+		}
+
+		/// <summary>
+		/// Returns false only when mixed is given on both elements with different values. XSD 1.0
+		/// allows that, XSD 1.1 does not, so the caller decides what to make of it.
+		/// </summary>
+		/// <param name="typeMixed">mixed on the xs:complexType, or null when absent</param>
+		public virtual bool isMixedConsistent(java.lang.Boolean typeMixed)
+		{
+			if (this.mixed == null || typeMixed == null)
+			{
+				return true;
+			}
+			// Compare the values, as the two objects need not be the same instance.
+			return this.mixed.booleanValue() == typeMixed.booleanValue();
+		}
+
+		/// <summary>
+		/// Returns a message describing the contradiction between the two mixed values, or null
+		/// when there is none.
+		/// </summary>
+		/// <param name="typeMixed">mixed on the xs:complexType, or null when absent</param>
+		public virtual string getMixedConflict(java.lang.Boolean typeMixed)
+		{
+			if (isMixedConsistent(typeMixed))
+			{
+				return null;
+			}
+			string typeValue = typeMixed.booleanValue() ? "true" : "false";
+			return "The enclosing xs:complexType has mixed=\"" + typeValue + "\" but its xs:complexContent has " + describeMixed();
+		}
+
+		// Only for use when mixed is present. Adds the meaning when the author wrote 1 or 0.
+		private string describeMixed()
+		{
+			string value = this.mixed.booleanValue() ? "true" : "false";
+			string written = "mixed=\"" + this.mixedText + "\"";
+			return (this.mixedText == value) ? written : written + " (" + value + ")";
 		}
 
 		[LineNumberTable(new byte[] { 159, 125, 133, 159, 4, 151, 107, 139, 155, 147, 159, 4 })]
